The view tests check the version labels and the Start button mostly at the moment of activation. The view also keeps following later changes to the data package and the phone, but the tests barely cover that. A new package with a different ROFS count than the phone, a phone swapped for one already on the package's version, and a phone that disconnects and then reconnects are all untested. The ROFS cases also only try a mismatch in one direction. These paths decide whether a user may flash a phone, so the tests should pin them down.

The test class builds the view with stand-ins for the Papi and DataPackage services and reads three controls by name: the current version label, the new version label and the Start button. Only the first test checks that the view follows a data package change after Activate, and it changes only CurrentDataPackage between null and packages built from an empty VPL. The third test removes the product and sees the read error. Both show that the view listens to later changes. No test makes a change that should flip Start for ROFS or version reasons after activation.

The theory is where the ROFS rule lives today. Its rows are one matching case (phone 2, VPL 2), one mismatch where the phone has fewer ROFS than the VPL (1 against 2), one unreadable VPL and one same-version package. Nothing checks that a match at one ROFS also enables Start, or that a phone with more ROFS than the VPL has images for disables it. An implementation that only compared "phone has at least as many as the VPL" would pass every row today. Adding the rows (2.0.0, 1, 1, true) and (2.0.0, 2, 1, false) closes that gap. The doc comment has to say that two rows now enable Start, not only the first.

The theory also builds its flash image XML inline with a ternary. The new facts need the same VPLs, so I move that expression into a private static helper, VplWithRofs. It takes the same count and keeps exactly the same meaning: -1 gives a FlashImage without a Version, and 1 or 2 give that many images. The comment explaining -1 moves with it. I keep the expression character for character, including the fact that any count of zero or more starts with the image at RofsIndex 2. Then the existing rows build exactly the same VPLs as before.

Take the row (2.0.0, 2, 1, false). Under the present lines it is not among the four listed rows, although the inline expression can already build its one-image VPL. With the helper, vplRofs 1 gives a single FlashImage("2", "2.0.0"), the phone reports 2 ROFS, and the counts differ, so Start must be disabled. The row (2.0.0, 1, 1, true) builds the same single-image VPL against a phone with 1 ROFS and a newer package, which is the enabled case.

The first new fact activates with a phone on V 1.0.0 with 2 ROFS and a 2.0.0 package whose VPL has two images. That is the same setup as the enabled theory row, so Start is enabled. It then swaps in a 2.0.1 package with a one-image VPL. The new version label must read 2.0.1 and Start must go off without another Activate. An unreadable VPL must keep it off. Going back to a 2.0.0 package with two images must turn it on again. This pins down that the ROFS check is run again on every package change, not cached from activation. For the enabled step I deliberately return to version 2.0.0, which the theory already shows the policy accepts against 1.0.0. That way the assertion rests on no guess about how the policy treats other versions.

The third test currently ends with the phone gone. I extend it so that a phone comes back: V 1.0.0 with 0 ROFS, against the 2.0.0 package with an empty VPL that the test already set. That is the configuration the first test shows as "1.0.0" with Start enabled, except that the first test's phone has two more lines after the version. After the reconnect, CurrentVersion must read 1.0.0 instead of Resources.ErrorReadingProductSoftwareVersion, and Start must be enabled. This catches a view that latches into the error state. I rename the test so the name covers the return of the phone. Test names are not referenced from elsewhere, so the rename costs nothing.

The last new fact swaps the phone while the package stays. It starts from the enabled setup: phone 1.0.0 with 2 ROFS and package 2.0.0 with a two-image VPL. It then swaps in a phone already on V 2.0.0. Per the theory's last row, a package of the phone's own version does not enable Start, so the label must show 2.0.0 and Start must be off. Then it swaps in a 1.0.0 phone with only 1 ROFS. The version label returns to 1.0.0, but the counts no longer match, so Start stays off. This is the product-side mirror of the package-side fact.

I considered folding these sequences into more theory rows, but a theory row only ever activates once. The point of the new cases is the transition after activation, so they have to be facts that assign Product or CurrentDataPackage more than once. I also considered checking Start before Activate. Nothing in these tests says what the view shows before activation, so I leave that out rather than pin down behaviour I would be guessing at.

I keep ((IActivatable)this.view).Activate() spelled out in the new facts, as the existing tests do. The explicit interface cast is how Care Suite reaches the method, and a wrapper would hide that.

The edge that needs care is the unreadable VPL in the package-change fact. The view must treat it as "not allowed" rather than throwing from the change notification. A throw there would surface as an exception out of the CurrentDataPackage setter and fail the test, which is the behaviour I want the test to catch.

Nothing in the view or its services changes. The existing rows and assertions stay as they are and only gain neighbours, and each new expectation follows from a configuration that an existing test or a theory row shows.

@@ -37,6 +37,17 @@
             get { return this.view.Controls.Find("startButton", true)[0].Enabled; }
         }
 
+        /// <summary>
+        /// Builds a VPL for a data package. -1 builds a FlashImage without a Version, which gives an
+        /// unreadable VPL. 1 and 2 give that many images.
+        /// </summary>
+        private static string VplWithRofs(int rofs)
+        {
+            string flashImages = rofs < 0 ? "<FlashImage><RofsIndex>2</RofsIndex></FlashImage>"
+                : TestFiles.FlashImage("2", "2.0.0") + (rofs > 1 ? TestFiles.FlashImage("3", "2.0.1") : string.Empty);
+            return TestFiles.Vpl(flashImages);
+        }
+
         [Fact]
         public void ShowsBothVersionsAndFollowsTheDataPackage()
         {
@@ -61,23 +72,22 @@
         }
 
         /// <summary>
-        /// The rows cover matching ROFS counts with a newer package, a phone with 1 ROFS against a
-        /// VPL with 2, an unreadable VPL, and a package of the phone's own version. Only the first
-        /// row enables Start.
+        /// The rows cover matching ROFS counts of two and of one with a newer package, a phone with
+        /// 1 ROFS against a VPL with 2 and a phone with 2 against a VPL with 1, an unreadable VPL,
+        /// and a package of the phone's own version. Only the two rows with matching counts and a
+        /// newer package enable Start.
         /// </summary>
         [Theory]
         [InlineData("2.0.0", 2, 2, true)]
+        [InlineData("2.0.0", 1, 1, true)]
         [InlineData("2.0.0", 1, 2, false)]
+        [InlineData("2.0.0", 2, 1, false)]
         [InlineData("2.0.0", 2, -1, false)]
         [InlineData("1.0.0", 2, 2, false)]
         public void StartIsEnabledOnlyWhenPolicyAndRofsCountsAllow(string packageVersion, int phoneRofs, int vplRofs, bool enabled)
         {
-            // -1 builds a FlashImage without a Version, which gives an unreadable VPL. 1 and 2
-            // give that many images.
-            string flashImages = vplRofs < 0 ? "<FlashImage><RofsIndex>2</RofsIndex></FlashImage>"
-                : TestFiles.FlashImage("2", "2.0.0") + (vplRofs > 1 ? TestFiles.FlashImage("3", "2.0.1") : string.Empty);
             this.papi.Product = TestFiles.Phone("V 1.0.0", phoneRofs);
-            this.dataPackage.CurrentDataPackage = new DataPackageInfo(packageVersion, TestFiles.Vpl(flashImages));
+            this.dataPackage.CurrentDataPackage = new DataPackageInfo(packageVersion, VplWithRofs(vplRofs));
 
             ((IActivatable)this.view).Activate();
 
@@ -85,7 +95,30 @@
         }
 
         [Fact]
-        public void UnparsableVersionIsShownRawAndPhoneThatGoesAwayShowsTheReadError()
+        public void StartFollowsTheRofsCountOfEachNewDataPackage()
+        {
+            this.papi.Product = TestFiles.Phone("V 1.0.0", 2);
+            this.dataPackage.CurrentDataPackage = new DataPackageInfo("2.0.0", VplWithRofs(2));
+            ((IActivatable)this.view).Activate();
+            Assert.True(this.StartEnabled);
+
+            // A package whose VPL no longer matches the phone's ROFS count disables Start without
+            // another Activate, while its version is still shown.
+            this.dataPackage.CurrentDataPackage = new DataPackageInfo("2.0.1", VplWithRofs(1));
+            Assert.Equal("2.0.1", this.NewVersion);
+            Assert.False(this.StartEnabled);
+
+            // An unreadable VPL keeps Start disabled, and a matching one enables it again.
+            this.dataPackage.CurrentDataPackage = new DataPackageInfo("2.0.1", VplWithRofs(-1));
+            Assert.False(this.StartEnabled);
+
+            this.dataPackage.CurrentDataPackage = new DataPackageInfo("2.0.0", VplWithRofs(2));
+            Assert.Equal("2.0.0", this.NewVersion);
+            Assert.True(this.StartEnabled);
+        }
+
+        [Fact]
+        public void UnparsableVersionIsShownRawAndPhoneThatGoesAwayShowsTheReadErrorUntilItComesBack()
         {
             this.papi.Product = TestFiles.Phone("unknown format", 0);
             this.dataPackage.CurrentDataPackage = new DataPackageInfo("2.0.0", TestFiles.Vpl(string.Empty));
@@ -98,6 +131,31 @@
 
             Assert.Equal(Resources.ErrorReadingProductSoftwareVersion, this.CurrentVersion);
             Assert.False(this.StartEnabled);
+
+            // A phone that comes back is read again: its version replaces the error and Start
+            // follows the policy and ROFS counts once more.
+            this.papi.Product = TestFiles.Phone("V 1.0.0", 0);
+            Assert.Equal("1.0.0", this.CurrentVersion);
+            Assert.True(this.StartEnabled);
+        }
+
+        [Fact]
+        public void StartFollowsThePhoneWhenItIsSwapped()
+        {
+            this.papi.Product = TestFiles.Phone("V 1.0.0", 2);
+            this.dataPackage.CurrentDataPackage = new DataPackageInfo("2.0.0", VplWithRofs(2));
+            ((IActivatable)this.view).Activate();
+            Assert.True(this.StartEnabled);
+
+            // A phone already on the package's version is not offered the same software again.
+            this.papi.Product = TestFiles.Phone("V 2.0.0", 2);
+            Assert.Equal("2.0.0", this.CurrentVersion);
+            Assert.False(this.StartEnabled);
+
+            // A phone with another ROFS count than the VPL cannot take the package either.
+            this.papi.Product = TestFiles.Phone("V 1.0.0", 1);
+            Assert.Equal("1.0.0", this.CurrentVersion);
+            Assert.False(this.StartEnabled);
         }
     }
 }
